ElementCollection offers only all matches of a query or one match by position. Reading a run in the middle means repeated lookups, each restarting from the first match and counting everything beforehand, or copying nodes out and losing the live view.

Let callers ask for `Slice(start, length)` and get an ElementCollection over the same root and query, limited to that run, with Count, indexing and enumeration relative to it and still following the tree. Runs past the end come back shorter or empty; negative arguments raise ArgumentOutOfRangeException. Existing collections must return exactly what they do now.

The collection stores a root and a query and answers every question with a fresh cursor. That keeps it live, but it offers only two grains of access: the whole result, or one node at a position. Anything between the two has to be assembled by the caller, and the tools for that are expensive. The indexer compares the index with Count, which walks the entire result, and then opens a second cursor and walks again from the first match.

Take a query with five matches, A to E, and a caller who wants C and D. Today index 2 costs six calls to Next inside Count, the sixth being the null that ends it, and then three more to reach C. Index 3 costs six and four. That is nineteen steps to read two nodes. The alternative is to enumerate into a list and cut the list, which is cheaper but freezes the nodes and gives up the live behaviour this class is built around.

What I want is a collection of the same type that covers a run of the matches. Returning an ElementCollection rather than a list or a bare sequence matters, because loops that count up to Count, as code elsewhere in the program does, then work on a run without being rewritten. It also means the run is re-evaluated on every call, just as the full collection is.

The run is a start and a length held beside the root and the query. By default the start is zero and the length is int.MaxValue, so every existing constructor describes the full result without being touched. A private constructor copies the root and query from the source collection and sets the two numbers. Copying the references rather than keeping a link to the parent means that disposing the parent does not break the slice, and disposing the slice does not break the parent.

I considered expressing the window in the query itself, but the query objects are built from selectors, names and attributes, and nothing in how they are constructed here suggests they know about positions. Changing the provider's cursor would reach much further than this class needs. Counting off nodes as they come from Next is enough, and it uses only what the class already calls.

Count, the indexer and enumeration must all agree about where the window begins and ends, so I want that logic in one place. A private iterator opens the cursor in a using block, passes over the nodes before the start, yields up to the permitted number and stops at the first null. Count tallies what it yields and the indexer counts down through it. Leaving a foreach early disposes the iterator, which in turn disposes the cursor, so a successful lookup still releases it. The iterator also never calls Next again after a null, so I don't have to assume anything about how an exhausted cursor behaves.

The indexer's bound deserves care. The present test is index greater than Count, not greater or equal, so an index equal to Count passes and gets its null from Next one step past the end. That is harmless for a full result but would be wrong for a window: with a slice holding C and D, index 2 would pass the same test and walk straight on to E. Letting the iterator run dry and then returning null removes the problem and the separate Count walk together. On the full five matches, index 3 still returns D but takes four steps instead of ten, and index 5 or 9 still returns null.

With the new lines, Slice(2, 2) on the same result has a Count of 2, returns C at 0, D at 1 and null at 2. Enumerating it takes four calls to Next, because the walk stops once the length is used up and never looks at E. Slice(4, 3) holds only E. Slice(7, 2) is empty rather than an error, which fits a collection whose size can change between calls: a start that is past the end now may be valid after the tree grows.

Slicing a slice has to stay inside the outer one. I clip the start to the current length and the new length to what remains after it. So Slice(1, 3) covers B, C and D, and Slice(2, 5) on that gives start 3 and length 1, which is D alone. The same clipping settles overflow: start plus length begins at int.MaxValue and can only shrink, so even extreme arguments never wrap to a negative start.

Negative arguments are different from large ones, since no state of the tree could make them meaningful. The indexer answers a negative index with null, but a method that returns a collection has no equally clear answer, and an empty result would hide a caller's arithmetic mistake. I throw ArgumentOutOfRangeException naming the argument. The indexer's own treatment of negative values stays.

For GetEnumerator I keep the NodeEnumerator path whenever the window covers everything. Existing callers may depend on how that type behaves, and the cursor there is created at the moment of the call. A slice hands out the iterator instead, which creates its cursor on the first MoveNext. The visible consequence is that a disposed slice fails with the NullReferenceException on the first step, not when the enumerator is requested. That affects only the new kind of collection, and the header comment should say so.

Tests should pin the full collection first: Count, each valid index, index equal to Count, one beyond it, and a negative index. Then a middle slice, one running past the end, one starting past it, a zero length, a nested slice and both negative arguments. I would also add a matching node ahead of the window after taking the slice and check that its contents shift, and dispose the parent and check that the slice still answers. How the iterator's extra layer weighs on very large trees probably doesn't matter next to the traversal it saves.

@@ -3,8 +3,10 @@
  * counted and enumerated. Each constructor stores the root, builds one CSS selector query or
  * attribute-filtered query, and adds an entry to the provider's name table. Count, the indexer and
  * GetEnumerator each ask the root's provider for a fresh cursor over that query. Results are
- * therefore never cached and reflect the tree at the moment of each call. Dispose clears both
- * fields, so any later access throws a NullReferenceException on the root.
+ * therefore never cached and reflect the tree at the moment of each call. Slice returns a live
+ * collection over the same root and query that covers only a run of the matches. Dispose clears the
+ * root and the query of this collection alone, so any later access to it throws a
+ * NullReferenceException on the root (for the enumerator of a slice, on its first step).
  */
 using System;
 using System.Collections.Generic;
@@ -12,41 +14,54 @@
 using LanvoDex.General.Paper.Dom.Iterator;
 
 internal partial class ElementCollection : NodeCollectionBase, IDisposable {
+    // The run of matches this collection covers. The defaults cover every match.
+    private readonly int windowStart;
+    private readonly int windowLength = int.MaxValue;
+
     /// <summary>
-    /// Lookup walks a new cursor from the start and returns the node reached after index steps, so
-    /// index 2 returns the third node yielded. The Count check before it runs a second full
-    /// traversal.
+    /// Lookup walks the window from its start and returns the node reached after index steps, so
+    /// index 2 returns the third node yielded. An index past the end of the window returns null.
     /// </summary>
     public override Node this[int index] { get {
         if (index < 0) return null;
-        if (index > this.Count)
-            return null;
-        using (NodeCursor cursor = ((DomProvider)this.document.GetProvider()).CreateCursor(this.document, 1, this.query, false)) {
-            while (true) {
-                Node node = cursor.Next();
-                if (index == 0) {
-                    return node;
-                }
-                index--;
+        foreach (Node node in this.WalkWindow()) {
+            if (index == 0) {
+                return node;
             }
+            index--;
         }
+        return null;
     } }
 
     /// <summary>
-    /// Counts by running the query to the end and stops at the first null from Next, so the cost
-    /// grows with the number of matches.
+    /// Counts by walking the window to its end, so the cost grows with the number of matches up to
+    /// that point.
     /// </summary>
     public override int Count { get {
         int count = 0;
-        using (NodeCursor cursor = ((DomProvider)this.document.GetProvider()).CreateCursor(this.document, 1, this.query, false)) {
-            while (cursor.Next() != null) {
-                count++;
-            }
+        foreach (Node node in this.WalkWindow()) {
+            count++;
         }
         return count;
     } }
 
+    /// <summary>
+    /// Returns at most length matches from position start on, as a live collection. Positions are
+    /// relative to this collection, and a run past its end holds fewer nodes or none.
+    /// </summary>
+    public ElementCollection Slice(int start, int length) {
+        if (start < 0)
+            throw new ArgumentOutOfRangeException("start");
+        if (length < 0)
+            throw new ArgumentOutOfRangeException("length");
+        // Clipping to this window also keeps start plus length from overflowing.
+        int offset = Math.Min(start, this.windowLength);
+        return new ElementCollection(this, this.windowStart + offset, Math.Min(length, this.windowLength - offset));
+    }
+
     public override IEnumerator<Node> GetEnumerator() {
+        if (this.windowStart > 0 || this.windowLength < int.MaxValue)
+            return this.WalkWindow().GetEnumerator();
         // The cursor is not wrapped in using here. It is handed to NodeEnumerator and stays open
         // for as long as the enumeration holds it.
         NodeCursor cursor = ((DomProvider)this.document.GetProvider()).CreateCursor(this.document, 1, this.query, false);
@@ -58,6 +73,13 @@
         // With no query stored, the cursor is created with a null query, and the provider decides
         // what that yields.
         this.query = null;
+    }
+
+    private ElementCollection(ElementCollection source, int windowStart, int windowLength) {
+        this.document = source.document;
+        this.query = source.query;
+        this.windowStart = windowStart;
+        this.windowLength = windowLength;
     }
 
     public ElementCollection(Node node, string selector) {
@@ -101,5 +123,23 @@
         this.query = new FilteredQuery(filters, options, node.GetProvider().GetNameTable().Add(PdfNamedAction.b("", 10)));
     }
 
+    // Yields the matches inside the window from a fresh cursor, which is disposed when the walk ends
+    // or is abandoned.
+    private IEnumerable<Node> WalkWindow() {
+        int toSkip = this.windowStart;
+        int left = this.windowLength;
+        using (NodeCursor cursor = ((DomProvider)this.document.GetProvider()).CreateCursor(this.document, 1, this.query, false)) {
+            Node node;
+            while (left > 0 && (node = cursor.Next()) != null) {
+                if (toSkip > 0) {
+                    toSkip--;
+                    continue;
+                }
+                left--;
+                yield return node;
+            }
+        }
+    }
+
     public void Dispose() { this.document = null; this.query = null; }
 }
